Plural segments in translated texts only work in the narrowest case: one per text, exactly three forms, a %d in every form. Two segments run together, two-form languages cannot be written properly, and a form such as "one apple" throws. We want several segments per text, each with its own number. Two forms should mean singular for exactly 1 and plural otherwise, so 21 takes the second. The number should be optional in a form, and brackets without alternatives should be ordinary text. A segment without a parameter should stay as written rather than throw, and a null call should show a plural form without brackets. Three-form results must stay the same.

The header promises that bracketed segments pick a plural form by a numeric parameter, but the code keeps that promise only for one shape of text. Several separate assumptions are baked into the bracket branch and the pattern that feeds it, and a translator who steps outside any of them gets either a garbled sentence or an exception.

The first assumption is in the split pattern, `(\[.*\])`. The star is greedy, so the match runs from the first opening bracket to the last closing one. With a single segment that is harmless. With two, everything between them is swallowed into one element, and the split on '|' then mixes forms of the first noun with forms of the second.

Take "[%d apple|%d apples A|%d apples B] and [%d pear|%d pears A|%d pears B]" with "5" and "2". Today the outer brackets go, the third piece is "%d apples B] and [%d pear", and the first parameter turns it into "5 apples B] and [%d pear". The second parameter is left over and, by the rule in the header, fills the remaining placeholder, giving "5 apples B] and [2 pear". With "2" and "5" the chosen piece is "%d apples A", so the pears vanish altogether. Under the new pattern the two segments are separate elements, and the results are "5 apples B and 2 pears A" and "2 apples A and 5 pears B".

The second assumption is that there are always three forms. The default case reads `strVm[2]` directly, and the numbered cases fall back to index 2 for 11 to 19. A text like "[%d apple|%d apples]" therefore works for 1 and 2 but goes out of range for 5 or 12. Padding it with a third copy stops the exception but still gives "21 apple", because the choice is made on the last digit.

I could clamp the index to the last available form, which is the smallest way to avoid the exception. I decide against it because it keeps the 21 problem: the last-digit rule suits a language with three forms, not one with two. The number of forms a translator writes already tells me which rule is meant, so two forms get the simple one, first for exactly 1 and second for everything else. This also needs no language setting and no new argument. For a two-form text, 21 moves from the first form to the second, which is deliberate.

The third assumption is that the chosen form contains %d. `IndexOf` returns -1 when it does not, and `Remove( -1, 2)` throws. Yet "[one apple|%d apples]" is a perfectly natural thing to write. The new branch inserts the number only when a placeholder is found and otherwise uses the form as it is. With "1" the result is "one apple", with "5" it is "5 apples". The parameter is still consumed in the first case, so the next segment gets its own number and not this one.

For three forms the choice has to stay exactly as it is. The four numbered cases differ only in which index they use outside 11 to 19, so `PluralForm` checks that range first and then looks at the last digit. For 12 the remainder by 100 is 12 and the third form comes back; for 111 it is 11, again the third; 21 gives the first and 23 the second. Negative numbers have a negative remainder, match none of the cases and land on the third form, as they do now. A segment with more than three forms still uses only the first three.

The new pattern requires a '|' between the brackets, and that changes what a plain bracket means. At present "[%s] joined" with "Bob" is taken for a plural segment: the parameter is consumed, it is not numeric, and the text stays "[%s] joined". Requiring an alternative makes this an ordinary segment, filled in order to "[Bob] joined". The one visible cost is a lone bracket such as "[%d]", which today loses its brackets for a number like 21 and throws for 5. Afterwards it keeps its brackets for both, which is at least consistent.

Since ordinary text may now begin with a bracket, testing the first character no longer identifies a plural segment. `Regex.Split` with one capture group alternates plain text and captured spans, with empty strings where two spans touch or one sits at an end, so the captured ones are always at odd positions. I rely on that and say so in a comment. Excluding brackets inside the span is what keeps neighbouring segments apart, but it also means a form cannot itself contain brackets. A nested bracket that the greedy pattern tolerated would become plain text. I accept that limit; whether any translation uses such a form still has to be checked.

With several segments it becomes easy to pass too few numbers, and `p[p_iterator]` is read with no check in this branch. A call with no extra arguments passes an empty array, so it already fails on a text with a bracketed segment. I leave such a segment as written. That matches what happens to a segment whose parameter is not numeric, and it makes the missing value visible on screen instead of breaking the whole window.

The null path needs attention too. It strips %s and %d and trims spaces but knows nothing about brackets, so "[%d coin|%d coins]" comes out as "[ coin| coins]". The comment there describes "%d coins" becoming "coins", and the bracketed version should end up the same way. Choosing the form for zero gives the second of two or the third of three, which are the general plurals, and the existing replacements then reduce it to "coins". `OrdersWindow` passes null to get a bare label, so the path is in real use, though that label probably has no plural segment.

I keep the signature and the rule that a key missing from the dictionary is used as the text. `EmptyWorkerItem` hands over an already translated text instead of a key and depends on that. Most callers pass one value, often a level or an item number, and for a text without brackets the new pattern simply finds nothing to split on, just as the old one does. A helper that maps a segment and a number to a form serves both the parameter path and the null path, which is why I prefer it to another switch in place.

Tests should hold the three-form results for 12, 111 and 5, which are already expected to end in "apples B left", and add 1, 21 and 23 so each form is covered. For the new behaviour I would pin the two-segment text in both parameter orders, a two-form text with 1, 5 and 21, and a form without a number followed by a second segment. A literal bracket with "Bob", a plural text with no arguments, and a null call on a dictionary entry with a plural segment complete the set. The null case needs an entry in `Lang.localeDictionary`, since a text that is not a key is returned untouched there.

@@ -1,6 +1,7 @@
 /*
  * Looks up a text key in Lang.localeDictionary and fills its placeholders from string parameters.
- * Bracketed segments pick one of three '|'-separated plural forms by a numeric parameter, other
+ * A text may hold several plural segments, "[one|many]" or "[one|few|many]", and each picks its
+ * form by a numeric parameter of its own. Brackets without a '|' are ordinary text. Other
  * segments take parameters in order, and leftover parameters fill whatever placeholders remain.
  */
 using System;
@@ -13,9 +14,14 @@
 
     public static JsonData data;
 
+	// One bracketed span with at least two '|'-separated forms. Brackets are not allowed inside
+	// it, so neighbouring segments never run together.
+	static readonly Regex pluralSegment = new Regex( @"(\[[^\[\]]*\|[^\[\]]*\])");
+
     /// <summary>
     /// Only an explicit null skips the filling below, since a call with no extra arguments still
     /// passes an empty array. A key missing from the dictionary is used as the text itself.
+    /// A plural segment that gets no numeric parameter stays as written, brackets included.
     /// </summary>
     public static string Concat(string text, params string[] p) {
 		if( p != null) {
@@ -23,66 +29,31 @@
 			if( Lang.localeDictionary.ContainsKey( text)) {
 				text = Lang.localeDictionary[text];
 			}
-			// The capture group keeps each bracketed span as its own element, so "a [x|y|z] b"
-			// becomes "a ", "[x|y|z]" and " b", and each is filled separately.
-			string[] strings = Regex.Split( text, @"(\[.*\])");
+			// The capture group keeps each plural segment as its own element, so "a [x|y|z] b"
+			// becomes "a ", "[x|y|z]" and " b", and each is filled separately. Plain text and
+			// plural segments alternate, so the plural ones always have odd indexes.
+			string[] strings = pluralSegment.Split( text);
 			int p_iterator = 0;
 			for( int i = 0; i < strings.Length; i++) {
 				string sentece = strings[i];
-				// The brackets are stripped and the next parameter is consumed; a non-numeric
+				// The next parameter is consumed and picks the form; a missing or non-numeric
 				// parameter leaves this segment unchanged, brackets included.
-				if( sentece.IndexOf('[') == 0) {
-					sentece = sentece.Substring( 1, sentece.Length - 2);
-					string[] strVm = sentece.Split( '|');
+				if( i % 2 == 1) {
+					if( p_iterator >= p.Length) {
+						continue;
+					}
 
 					string temp = p[p_iterator];
 					p_iterator++;
 					int number = 0;
 					if( int.TryParse( temp, out number)) {
-						int id = 0;
-						// The form comes from the last digit, with 11 to 19 always taking form 2:
-						// 21 gives form 0, 23 gives form 1, 12 and 5 give form 2. Only the first
-						// %d of the chosen form is replaced.
-						switch( number % 10) {
-							case 1:
-							{
-								id = ((number % 100 < 11 || number % 100 > 19) ? 0 : 2);
-								int index1 = strVm[id].IndexOf( "%d");
-								strings[i] = strVm[id].Remove( index1, 2);
-								strings[i] = strings[i].Insert( index1, temp);
-							}
-							break;
-							case 2:
-							{
-								id = ((number % 100 < 11 || number % 100 > 19) ? 1 : 2);
-								int index2 = strVm[id].IndexOf( "%d");
-								strings[i] = strVm[id].Remove( index2, 2);
-								strings[i] = strings[i].Insert( index2, temp);
-							}
-							break;
-							case 3:
-							{
-								id = ((number % 100 < 11 || number % 100 > 19) ? 1 : 2);
-								int index3 = strVm[id].IndexOf( "%d");
-								strings[i] = strVm[id].Remove( index3, 2);
-								strings[i] = strings[i].Insert( index3, temp);
-							}
-							break;
-							case 4:
-							{
-								id = ((number % 100 < 11 || number % 100 > 19) ? 1 : 2);
-								int index4 = strVm[id].IndexOf( "%d");
-								strings[i] = strVm[id].Remove( index4, 2);
-								strings[i] = strings[i].Insert( index4, temp);
-							}
-							break;
-							default:
-							{
-								int index = strVm[2].IndexOf( "%d");
-								strings[i] = strVm[2].Remove( index, 2);
-								strings[i] = strings[i].Insert( index, temp);
-							}
-							break;
+						// Only the first %d of the chosen form is replaced, and a form may have
+						// none, as in "[one apple|%d apples]".
+						strings[i] = PluralForm( sentece, number);
+						int index = strings[i].IndexOf( "%d");
+						if( index >= 0) {
+							strings[i] = strings[i].Remove( index, 2);
+							strings[i] = strings[i].Insert( index, temp);
 						}
 					}
 				} else {
@@ -135,9 +106,11 @@
 			return re;
 		}
 		// With no parameters, placeholders are removed and spaces trimmed, so a translated "%d
-		// coins" becomes "coins".
+		// coins" becomes "coins". Plural segments are first reduced to their form for zero, so
+		// "[%d coin|%d coins]" becomes "coins" as well.
 		if(Lang.localeDictionary.ContainsKey(text)) {
 			string temp = Lang.localeDictionary[text];
+			temp = pluralSegment.Replace( temp, m => PluralForm( m.Value, 0));
 			temp = temp.Replace( "%s", string.Empty);
 			temp = temp.Replace( "%d", string.Empty);
 			temp = temp.Trim(' ');
@@ -145,4 +118,29 @@
 		}
 		return text;
     }
+
+	// Picks the form of a bracketed plural segment that agrees with the number. Two forms are
+	// singular for exactly 1 and plural for the rest. With three, the form comes from the last
+	// digit, and 11 to 19 always take form 2: 21 gives form 0, 23 gives form 1, 12 and 5 give
+	// form 2.
+	static string PluralForm( string segment, int number) {
+		string[] forms = segment.Substring( 1, segment.Length - 2).Split( '|');
+		if( forms.Length == 2) {
+			return number == 1 ? forms[0] : forms[1];
+		}
+		int lastTwo = number % 100;
+		if( lastTwo >= 11 && lastTwo <= 19) {
+			return forms[2];
+		}
+		switch( number % 10) {
+			case 1:
+				return forms[0];
+			case 2:
+			case 3:
+			case 4:
+				return forms[1];
+			default:
+				return forms[2];
+		}
+	}
 }
